The help screen always reopens at the topic that was last read. Once a topic has been stored, a reader who would rather begin at the start page on every visit has no way to ask for that.

Please add a choice for this, on by default so that nobody sees a difference until they change it. With it off, the screen opens at the default start topic, leaving it stores nothing, and the place already stored is dropped. A topic asked for explicitly must still open. The choice itself must survive an application restart. Offering it on the page is separate work.

The screen has one fixed idea of where to begin. The constructor puts "Beruendung/B.htm" into FirstTopicUrl and then calls PreLoadTopic, and the comment there says plainly that a stored topic replaces the default. OnNavigatedFrom stores TopicUrl whenever it is not empty. So the default is really only a first-visit value: after one visit that ends on a real topic, the reader is sent back to that topic each time, and nothing in this class lets them say they do not want it.

I want a choice and not a one-off jump to the start page. A jump would only help until the screen is left again, because leaving stores the current topic and the next visit restores it. It would also depend on how the page reacts when FirstTopicUrl is set to a value it already has, and I would have to check that in the view. A choice that governs storing and restoring sits entirely in this class.

I also do not want to reuse CacheOverAppEnd. That flag decides where the topic lives, in the settings store or in a static in-memory field, and either way a topic is remembered. It also sits on GlobalAppData, so other screens probably read it too. Someone who wants this one screen to begin at its start page should not have to change how the rest of the program keeps its state.

The choice becomes a public bool property, RememberTopic, starting as true. I write it out by hand with SetProperty, not as another ObservableProperty field, because the constructor has to fill in the stored value without triggering the work that belongs to a real change. Assigning the backing field directly does that cleanly. The setter runs its side effects only when the value differs, so a binding that writes back the same value touches nothing.

The view model is registered with AddTransient, so a fresh instance probably comes with each visit, and a value held only on the instance would be forgotten straight away. The choice therefore has to be stored. I put it in the settings store whatever CacheOverAppEnd says, since it is a preference and not a reading position, and the request is that it survives a restart. It gets its own key, and the existing topic key keeps its name and its content.

I store the choice as the text "true" or "false". The class already passes strings to the settings service, so this stays with calls that are known to fit and does not lean on how the service treats a bool. Reading is deliberately lenient: only "false" turns remembering off. A missing key, an unexpected text or a read that throws all leave the property true, which is how the screen behaves today.

Take a concrete case for restoring. CacheOverAppEnd is true and the settings store holds "Teil/3.htm" under the topic key. At present the constructor sets FirstTopicUrl to "Beruendung/B.htm", PreLoadTopic finds the key, and the screen begins at "Teil/3.htm". With the choice left on, the same thing happens. With "false" stored for the choice, PreLoadTopic returns before it looks at the topic key at all, and FirstTopicUrl is "Beruendung/B.htm".

In that early return I assign the start topic and do not simply leave FirstTopicUrl alone. In the constructor it makes no difference, since the default has just been set. It matters if the same instance is navigated to again after the reader has switched the choice off: FirstTopicUrl may still hold the topic restored earlier, and leaving it would bring back exactly the behaviour they declined. To avoid two copies of the path, the constructor and PreLoadTopic share one constant.

The explicit route needs no new condition. When OnNavigatedTo receives a CHMParameter whose _TopicUrl is "Teil/7.htm", it assigns that to FirstTopicUrl without going through PreLoadTopic, so the result is "Teil/7.htm" now and stays so with the choice on or off. What differs is the way out: with the choice off, that topic is not stored when the screen is left. A parameter of the wrong type still ends in the catch, but with the choice off that now means the start topic, so the comment there needs to say so.

Switching the choice off should also drop the place already stored. Otherwise an old topic would sit there, and switching back on months later would open something the reader has long forgotten. I clear both the settings key and the static field, regardless of CacheOverAppEnd, because the flag may have had another value when the topic was stored. Clearing only the place the flag points to now could leave the other copy behind.

I leave FirstTopicUrl untouched at the moment of switching. The reader is probably in the middle of a topic when they do it, and moving them to the start page would be a surprise nobody asked for. The choice affects the next opening. Switching it back on is equally quiet: nothing is restored on the spot, and the next departure with a non-empty TopicUrl stores a place again.

Failures of the settings service follow the habit of this class. If storing the choice throws, the key is removed, so the next instance falls back to remembering and does not act on a stale "false". If removing the topic throws, the exception is swallowed: with the choice off the leftover topic is not read anyway, and failing inside a property setter over it would be worse for the page than a leftover. I check Contains before deleting there, since I do not know how the service treats a missing key.

Existing users of the class should notice nothing. The constructor signature stays, so the transient registration and the page mapping to AwSVBView keep working, and the public members they rely on keep their names. The visible additions are the property and one new settings key, which is written only when someone changes the choice. Until the page binds a control to RememberTopic there is no way to reach it from the screen, and that belongs in the view.

Tests can use a simple in-memory settings service. I would pin down that with no stored choice a stored topic still wins over "Beruendung/B.htm"; that switching off removes the topic key and empties the static field; that a second view model on the same store then reports RememberTopic as false and begins at the start topic; that leaving with a non-empty TopicUrl stores nothing while the choice is off; and that a CHMParameter is honoured in both states. The storing and restoring cases should run with CacheOverAppEnd both true and false.

@@ -5,6 +5,9 @@
  * one again, and OnNavigatedFrom saves the current TopicUrl. The CacheOverAppEnd flag is read on
  * every call and decides whether the topic lives in the settings store or in a static in-memory
  * field. Saving and restoring only meet when they see the same flag value.
+ * All of this holds while RememberTopic is on, which is the default. When it is off, no topic is
+ * saved or restored, and the screen opens at the default start topic unless a CHMParameter names
+ * another one. The choice itself always lives in the settings store, whatever the flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,40 @@
  
        
         /// <summary>
-        /// Settings key used by both saving and restoring, so the two must stay identical.
+        /// Settings key used by saving, restoring and forgetting the topic, so all must use the same one.
         /// </summary>
         private string settingValue = "AwSVBViewModelTopic";
+
+        /// <summary>
+        /// Settings key of the RememberTopic choice. Only the text "false" switches it off.
+        /// </summary>
+        private string rememberSettingValue = "AwSVBViewModelRememberTopic";
+
+        /// <summary>
+        /// Topic to open when no other one is restored or asked for.
+        /// </summary>
+        private const string startTopicUrl = "Beruendung/B.htm";
+
+        private bool _rememberTopic = true;
+
+        /// <summary>
+        /// Whether the screen reopens at the last topic read. Switching it off also forgets the
+        /// topic saved so far, but leaves the topic on display alone.
+        /// </summary>
+        public bool RememberTopic
+        {
+            get => _rememberTopic;
+            set
+            {
+                if (!SetProperty(ref _rememberTopic, value))
+                    return;
+
+                if (!value)
+                    ForgetTopic();
+
+                SaveRememberTopic();
+            }
+        }
         
         public AwSVBViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -60,7 +94,9 @@
 
             // Set before PreLoadTopic so that a stored topic replaces this default and a missing
             // one leaves it in place.
-            FirstTopicUrl = "Beruendung/B.htm";
+            FirstTopicUrl = startTopicUrl;
+            // PreLoadTopic depends on the choice, so it has to be read first.
+            LoadRememberTopic();
             PreLoadTopic();
         }
 
@@ -78,7 +114,7 @@
                 }
 
                 // A non-null parameter that is not a CHMParameter throws here, and the catch
-                // restores the saved topic instead.
+                // restores the saved topic instead, or the start topic if RememberTopic is off.
                 var Parameter = (CHMParameter)parameter;
                 
                 FirstTopicUrl = Parameter._TopicUrl;
@@ -90,8 +126,59 @@
             }
         }
 
+        private void LoadRememberTopic()
+        {
+            try
+            {
+                // Sets the field and not the property, so that reading does not write back.
+                if (_settings.Contains(rememberSettingValue))
+                    _rememberTopic = _settings.GetValue(rememberSettingValue, "true") != "false";
+            }
+            catch
+            {
+                // An unreadable choice counts as the default.
+                _rememberTopic = true;
+            }
+        }
+
+        private void SaveRememberTopic()
+        {
+            try
+            {
+                _settings.AddOrUpdateValue(rememberSettingValue, _rememberTopic ? "true" : "false");
+            }
+            catch
+            {
+                // Without the key the next view model falls back to the default.
+                _settings.DeleteValue(rememberSettingValue);
+            }
+        }
+
+        private void ForgetTopic()
+        {
+            // Clears both places, since CacheOverAppEnd may have differed when the topic was saved.
+            EVNEVEL.Core.Const.GlobalAppData.AwSVBViewModelTopic = String.Empty;
+
+            try
+            {
+                if (_settings.Contains(settingValue))
+                    _settings.DeleteValue(settingValue);
+            }
+            catch
+            {
+                // A topic left behind is not read while RememberTopic is off.
+            }
+        }
+
         private void PreLoadTopic()
         {
+            if (!RememberTopic)
+            {
+                // FirstTopicUrl may still hold a topic restored before the choice was switched off.
+                FirstTopicUrl = startTopicUrl;
+                return;
+            }
+
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (_settings.Contains(settingValue))
@@ -119,6 +206,9 @@
 
         public void OnNavigatedFrom()
         {
+            if (!RememberTopic)
+                return;
+
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (!String.IsNullOrEmpty(TopicUrl))
